When an event the person is linked to has been deleted on the server, the fetch returns an empty entry in its place. Today a single such entry makes the popularity or date ordering fail, so the whole list is shown unsorted. The empty entry is then still handed to the event grid as if it were a real event. Deleted events should simply be left out. The remaining events should still be sorted according to the person's setting and numbered from 0 without gaps, so the grid never receives an entry it cannot draw.

The continuation after `Event.All` builds `myEvents`, which maps a position to an event, and `DrawEvents` hands it to `EventsAdapter`. The sort is wrapped in a try whose catch prints "some event doens't exist anymore -- ordering not possible". That message tells me what the authors saw: a vanished event probably comes back from the fetch as a null entry. The key selector then reads `evt.Attendee_Count` or `evt.When` on that null and throws. `OrderBy` is deferred, so the throw happens when `ToList` enumerates it, inside the try. The catch then sets `SortedEvents = events.Result`, which is the raw, unsorted sequence with the null still in it.

The copy loop below that does not help. `myEvents.Add (i++, evt)` never throws, because the keys are always fresh and a `Dictionary` accepts null values. Its catch and its log line can never run. The null goes into the dictionary under its own key, and the adapter is later asked to draw it. So one missing event costs the user the chosen ordering and also puts a broken cell in the grid.

Take three fetched entries with popularity sorting on: A with 3 attendees, then null, then B with 10. At present the key selector throws on the null and the fallback copies everything as fetched, giving {0: A, 1: null, 2: B}. After the change the null is dropped first. The remaining [A, B] are ordered by attendee count and reversed, giving {0: B, 1: A}, and one "some event doens't exist anymore" line is logged. When every entry is present, for example two events X and Y sorted by date, nothing changes: the filter keeps both, the same `orderby evt.When` runs, and the keys are the same.

The fix is to filter the fetched entries before sorting. I materialise `events.Result` once into `fetched` and keep the non-null entries in `existing`. Both sort queries then read from `existing`, and the catch falls back to `existing` rather than the raw result. For each dropped entry I log the same "some event doens't exist anymore" line the dead catch was meant to produce, so the console output keeps its meaning. The catch around the sort stays, because a sort can still fail for some other reason. Its message no longer claims a missing event, so I reword it to say the events are shown as fetched.

I considered keeping the structure and only fixing the loop, skipping nulls there with `continue`. That would stop nulls reaching the adapter, but the null would already have broken the sort and forced the unsorted fallback. Filtering first is the only place that fixes both problems. I also drop the try/catch in the loop. It guards an `Add` that cannot fail, and leaving it would suggest that missing events are still handled there. Without it, `i` advances once per existing event, so the keys run 0, 1, 2… without gaps, as the file header promises.

Reading `events.Result` now happens outside the sort's try. That matters only when the fetch itself failed. Today that case also ends with an uncaught throw from `events.Result` in the fallback, which faults the continuation, and the outer catch in `FetchEvents` shows the connection toast. With the change the throw comes one step earlier and takes the same path. The toast still appears, `DrawEvents` is still not reached, and the spinner is still dismissed. The popularity comment about reversing a stable ascending sort is still true, since the same query runs over a list with no nulls. The header comment must now also say that missing events are left out.

Edge cases: if every entry is null, `existing` is empty, both sorts yield nothing, and the adapter gets an empty dictionary instead of a dictionary full of nulls. A result with nulls only at the end behaves the same as one with nulls in the middle. Ties in attendee count keep the existing reverse-fetched order among the events that remain.

A test should feed a result containing nulls under both settings. With popularity it should expect the non-null events with the most attendees first. With date it should expect ascending `When`. In both cases the keys should start at 0 with no gaps and no null values. A second case should check that a fully populated result gives exactly the same dictionary as before.

@@ -2,8 +2,10 @@
  * Loads up to 200 events matching the person's event constraints and shows them in the event grid,
  * with a spinner the user cannot cancel while loading. The sort order follows the person's
  * eventsByPopularity setting: most attendees first when it is set, otherwise by date. Sorted
- * events are keyed 0, 1, 2… by position before EventsAdapter gets them. A failed fetch shows a
- * connection toast, and the spinner is dismissed whether the fetch succeeds or fails.
+ * events are keyed 0, 1, 2… by position before EventsAdapter gets them; entries for events that no
+ * longer exist come back empty and are left out before sorting, so they neither break the order nor
+ * reach the grid. A failed fetch shows a connection toast, and the spinner is dismissed whether the
+ * fetch succeeds or fails.
  */
 using Android.App;
 using Android.Content;
@@ -71,11 +73,20 @@
 
 					System.Collections.Generic.IEnumerable <Event>SortedEvents = null;
 
+					// Events that were deleted since they were linked come back as empty
+					// entries. Leave them out here so the rest can still be sorted and no
+					// empty entry reaches the adapter.
+					var fetched = events.Result.ToList ();
+					var existing = fetched.Where (evt => evt != null).ToList ();
+					for (int missing = fetched.Count - existing.Count; missing > 0; missing--) {
+						Console.WriteLine ("some event doens't exist anymore");
+					}
+
 					try {
 						// this is a custom setting
 						if (((ApplicationState)this.Activity.Application).Person.eventsByPopularity) {
 							// sort by popularity
-							SortedEvents = from evt in events.Result orderby evt.Attendee_Count select evt;
+							SortedEvents = from evt in existing orderby evt.Attendee_Count select evt;
 							// OrderBy is ascending and stable, so reversing puts the most
 							// attendees first and leaves ties in reverse fetched order; counts 3,
 							// 10, 7 become 10, 7, 3. ToList forces both steps to run inside the
@@ -83,20 +94,17 @@
 							SortedEvents = SortedEvents.Reverse ().ToList ();
 						} else {
 							// sort by date
-							SortedEvents = (from evt in events.Result orderby evt.When select evt).ToList ();
+							SortedEvents = (from evt in existing orderby evt.When select evt).ToList ();
 						}
 					} catch {
-						Console.WriteLine ("some event doens't exist anymore -- ordering not possible");
-						SortedEvents = events.Result;
+						Console.WriteLine ("events could not be ordered -- showing them as fetched");
+						SortedEvents = existing;
 					}
 
+					// Every entry left exists, so the keys run 0, 1, 2… without gaps.
 					int i = 0;
 					foreach (var evt in SortedEvents) {
-						try {
-							myEvents.Add (i++, evt);
-						} catch {
-							Console.WriteLine ("some event doens't exist anymore");
-						}
+						myEvents.Add (i++, evt);
 					}
 				});
 
